The component's input data can contradict itself without anyone being told. Each field only declares its bounds in its description. Nothing says that the backup setpoint is out of range, that no system type was chosen, or that the heating draw stops at a larger temperature difference than the one that starts it.

Callers should be able to ask the data object for all its anomalies at once, as readable French messages. Only fields relevant to the chosen options should count. Assignment, loading and saved files must not change. The declared range of the SLM module type, 1 to 2, must also cover every existing choice, 0 to 4.

The numeric properties in this data class are plain auto-properties. b_therm is declared with Min = "0" and Max = "1" in its RentaRo_Property attribute, yet the setter takes 4 or -2 just as readily as 0.5. The attribute describes the field, and nothing in the property itself compares the stored value with that description. The same holds for Nb_modFWM_boucl, delta_theta_c_ap and delta_Tchauf_off.

Probably some input form reads those attributes and limits what a user can type. That does not help an object filled from a file or from code, and it cannot help with rules that span two fields. The start and stop differences for the heating draw are the clearest case. Each can be inside its own range while the pair makes no sense, and no per-field bound can express that.

I want one public method on the data object, Controler_Coherence, that returns a list of messages, empty when everything is consistent. The data class is the right home because it holds both the options and the values those options govern. The calculation engine reads these fields too: it branches on Type_module_FWM, for instance. But a check placed there would come late and would mix input errors with computation.

The obvious alternative is to validate in the setters and throw. I reject it for two reasons. Existing callers may assign fields in any order, and a rule such as stop difference against start difference would then fail halfway through a perfectly valid sequence. XML deserialization goes through the same setters, so a file that loads today could stop loading. A method called on demand leaves assignment and loading exactly as they are.

Another route is to read Min and Max back from the attributes by reflection. It would avoid stating the bounds twice, but those bounds are strings, and open ones are written "+infini", so they would need their own parsing. More importantly, an attribute cannot say that Nb_modFWM_boucl only matters for a cascade. I accept the duplication and state the bounds as numbers in the checks, each of which has to agree with the attribute on the property it covers.

Relevance is what makes the result usable. If type_res_inter_gr_ecs says there is no intergroup network, complaining about U_prim_e would be noise, and the two lengths are named for the looped case, so I only check them there. If no FWM module is selected, its coefficient and its two pipe lengths are skipped. The heating draw values are skipped for a CESI configuration. b_therm is not tied to any of these options by its description, so it is always checked.

The split follows the layout of the class. Each private check sits right after the properties it covers, so someone who adds a field to the network block or the backup block finds the matching rule next to it. Controler_Coherence then calls the five groups in a fixed order, so messages come out in a stable sequence.

Two small helpers carry the comparisons. The interval one tests that the value is at least the minimum and at most the maximum, and negates the whole condition. Written that way, NaN fails, because every ordering comparison with NaN is false. The one for open-ended fields does the same with the minimum and also refuses positive infinity, since an infinite pipe length or collector count cannot be computed with. Its message therefore asks for a finite number instead of claiming that the value is too small.

Take a backup setpoint theta_c_ap of 95 with a hysteresis of 5. Today both are stored and nothing is reported. With the new check, the list contains "theta_c_ap : la valeur 95 est hors de l'intervalle [30 ; 80]." and nothing for the hysteresis, which lies between 0 and 10. At exactly 30 or 80 the setpoint passes, because both bounds are inclusive.

Now take an SSC configuration with delta_Tchauf_on at 3 and delta_Tchauf_off at 8. Both are non-negative, so both individual checks pass, and the pair still yields one message because 8 is greater than 3. With both at 5 there is no message: equal thresholds leave no margin, but they are not contradictory, so I only object when the stop value is strictly larger. Switching the same data to CESI removes the message.

A freshly built object is a useful third case. Type_systeme_choisi holds 0 until somebody sets it, and its values start at 1, so Enum.IsDefined returns false and the method says that no valid system is chosen. The collector count, the setpoint and the tank count are also 0 and are each reported, which makes four messages in total. That is right for an object nobody has filled in yet, and it is a reason not to run the check from the constructor.

The declared range on Type_module_SLM has to be mended along the way. It says 1 to 2 while the choices run from 0 to 4, so the description itself rejects valid modules. Leaving it would mean that the object reports no anomaly for a module its own description excludes. Anything that reads the attribute will see the wider range, which is the intent. I add a short comment tying the bounds to the enum so that the next module added prompts an update.

Compatibility looks safe. A method is not picked up by the XML serializer, so the saved format does not move, and no existing member changes its name, type or value. The new imports are System, for Enum, and System.Globalization, so that numbers in messages are written with a point whatever the machine's culture. I leave fractional counts alone: Nb_modFWM_boucl is a double today, and whether 1.5 is ever meaningful still has to be checked with whoever uses it.

Tests should pin the four messages of an empty object and an empty list for a fully valid one. They should also cover both inclusive ends of the setpoint range, NaN in a bounded and in an open-ended field, and the strict comparison of the two draw thresholds. For relevance, the same bad value should be tried with its option on and off: a cascade count of 0 is reported for Module_FWM_30i_casc and ignored for a single module, and a negative looped length is reported only for the looped network.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Serialization;
 using RentaRo;
 using RT2012.Extensions;
@@ -578,6 +580,27 @@
         public double b_therm { get; set; }
 
         /// <summary>
+        /// Contrôle des données du réseau intergroupe ECS
+        /// </summary>
+        private void Controler_Reseau_Intergroupe(List<string> anomalies)
+        {
+            // Without an intergroup network, its transfer coefficient is not expected.
+            if (this.type_res_inter_gr_ecs != E_type_res_inter_gr_ecs.Pas_reseau_intergroupe_ecs)
+            {
+                Controler_Minimum(anomalies, "U_prim_e", this.U_prim_e, 0);
+            }
+
+            // Both lengths describe a looped network only.
+            if (this.type_res_inter_gr_ecs == E_type_res_inter_gr_ecs.Reseau_intergroupe_ecs_boucle)
+            {
+                Controler_Minimum(anomalies, "L_vc_prim_bcl_e", this.L_vc_prim_bcl_e, 0);
+                Controler_Minimum(anomalies, "L_hvc_prim_bcl_e", this.L_hvc_prim_bcl_e, 0);
+            }
+
+            Controler_Intervalle(anomalies, "b_therm", this.b_therm, 0, 1);
+        }
+
+        /// <summary>
         /// Type de système
         /// </summary>
 		[RentaRo_Property(Title = "Type de système", Unit = "-", Min = "1", Max = "3")]
@@ -620,6 +643,28 @@
         public double Nb_modFWM_boucl { get; set; }
 
         /// <summary>
+        /// Contrôle des données du module FWM et de son raccordement au ballon
+        /// </summary>
+        private void Controler_Module_FWM(List<string> anomalies)
+        {
+            // Without a module there is no connection to describe.
+            if (this.Type_module_FWM == E_Type_module_FWM.Aucun_module)
+            {
+                return;
+            }
+
+            Controler_Minimum(anomalies, "U_ballon_FWM", this.U_ballon_FWM, 0);
+            Controler_Minimum(anomalies, "L_ballon_FWM", this.L_ballon_FWM, 0);
+            Controler_Minimum(anomalies, "L_FWM_ballon", this.L_FWM_ballon, 0);
+
+            // The number of modules left running for the loop only makes sense in a cascade.
+            if (this.Type_module_FWM == E_Type_module_FWM.Module_FWM_30i_casc)
+            {
+                Controler_Minimum(anomalies, "Nb_modFWM_boucl", this.Nb_modFWM_boucl, 1);
+            }
+        }
+
+        /// <summary>
         /// Reference des capteurs
         /// </summary>
 		[RentaRo_Property(Title = "Reference du ballon", Unit = "-", Min = "0", Max = "11")]
@@ -676,7 +721,8 @@
         /// <summary>
         /// Type de module SLM
         /// </summary>
-        [RentaRo_Property(Title = "Type de module SLM", Unit = "-", Min = "1", Max = "2")]
+        // The bounds follow E_Type_module_SLM, from Module_SLM50HE (0) to PS20 (4).
+        [RentaRo_Property(Title = "Type de module SLM", Unit = "-", Min = "0", Max = "4")]
         public E_Type_module_SLM Type_module_SLM { get; set; }
 
         /// <summary>
@@ -698,6 +744,26 @@
         public double L_SLM_ballon { get; set; }
 
         /// <summary>
+        /// Contrôle des données des capteurs, de la boucle solaire et du module SLM
+        /// </summary>
+        private void Controler_Boucle_Solaire(List<string> anomalies)
+        {
+            Controler_Minimum(anomalies, "Nb_capteurs", this.Nb_capteurs, 1);
+            Controler_Intervalle(anomalies, "K_theta", this.K_theta, 0, 1);
+
+            Controler_Minimum(anomalies, "Ue", this.Ue, 0);
+            Controler_Minimum(anomalies, "Ui", this.Ui, 0);
+            Controler_Minimum(anomalies, "Le_aller", this.Le_aller, 0);
+            Controler_Minimum(anomalies, "Le_retour", this.Le_retour, 0);
+            Controler_Minimum(anomalies, "Li_aller", this.Li_aller, 0);
+            Controler_Minimum(anomalies, "Li_retour", this.Li_retour, 0);
+
+            Controler_Minimum(anomalies, "U_ballon_SLM", this.U_ballon_SLM, 0);
+            Controler_Minimum(anomalies, "L_ballon_SLM", this.L_ballon_SLM, 0);
+            Controler_Minimum(anomalies, "L_SLM_ballon", this.L_SLM_ballon, 0);
+        }
+
+        /// <summary>
         /// Reference du ballon
         /// </summary>
 		[RentaRo_Property(Title = "Reference du ballon", Unit = "-", Min = "0", Max = "7")]
@@ -727,6 +793,16 @@
 		[RentaRo_Property(Title = "Hystérésis du système de régulation de l’appoint", Unit = "°C", Min = "0", Max = "10")]
         public double delta_theta_c_ap { get; set; }
 
+        /// <summary>
+        /// Contrôle des données du ballon et de la régulation de l'appoint
+        /// </summary>
+        private void Controler_Ballon_Appoint(List<string> anomalies)
+        {
+            Controler_Minimum(anomalies, "Nb_ballons", this.Nb_ballons, 1);
+            Controler_Intervalle(anomalies, "theta_c_ap", this.theta_c_ap, 30, 80);
+            Controler_Intervalle(anomalies, "delta_theta_c_ap", this.delta_theta_c_ap, 0, 10);
+        }
+
 
         /// <summary>
         /// Type de gestion de l'appoint
@@ -751,5 +827,75 @@
         /// </summary>
 		[RentaRo_Property(Title = "Différence de température d’arrêt du puisage chauffage dans le ballon", Unit = "°C", Min = "0", Max = "+infini")]
         public double delta_Tchauf_off { get; set; }
+
+        /// <summary>
+        /// Contrôle des données du puisage chauffage dans le ballon
+        /// </summary>
+        private void Controler_Puisage_Chauffage(List<string> anomalies)
+        {
+            // Heating draw data is only expected when the configuration covers heating.
+            if (this.Configuration_choisie == E_configuration_choisie.CESI)
+            {
+                return;
+            }
+
+            Controler_Minimum(anomalies, "Tretour_ch", this.Tretour_ch, 0);
+            Controler_Minimum(anomalies, "delta_Tchauf_on", this.delta_Tchauf_on, 0);
+            Controler_Minimum(anomalies, "delta_Tchauf_off", this.delta_Tchauf_off, 0);
+
+            // With a stop threshold above the start threshold, both conditions could hold at once.
+            if (this.delta_Tchauf_off > this.delta_Tchauf_on)
+            {
+                anomalies.Add("delta_Tchauf_off : la différence d'arrêt dépasse la différence permettant le puisage (delta_Tchauf_on).");
+            }
+        }
+
+        /// <summary>
+        /// Contrôle de la cohérence des données saisies, selon les options choisies
+        /// </summary>
+        /// <returns>Liste des anomalies, vide si les données sont cohérentes</returns>
+        public List<string> Controler_Coherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            // The enum values start at 1, so a system type that was never chosen holds 0.
+            if (!Enum.IsDefined(typeof(E_Type_systeme_choisi), this.Type_systeme_choisi))
+            {
+                anomalies.Add("Type_systeme_choisi : aucun système valide n'est choisi.");
+            }
+
+            this.Controler_Reseau_Intergroupe(anomalies);
+            this.Controler_Module_FWM(anomalies);
+            this.Controler_Boucle_Solaire(anomalies);
+            this.Controler_Ballon_Appoint(anomalies);
+            this.Controler_Puisage_Chauffage(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Contrôle d'une valeur bornée des deux côtés, bornes incluses
+        /// </summary>
+        private static void Controler_Intervalle(List<string> anomalies, string nom, double valeur, double min, double max)
+        {
+            // The negated form also rejects NaN.
+            if (!(valeur >= min && valeur <= max))
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} : la valeur {1} est hors de l'intervalle [{2} ; {3}].", nom, valeur, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Contrôle d'une valeur sans borne supérieure, minimum inclus
+        /// </summary>
+        private static void Controler_Minimum(List<string> anomalies, string nom, double valeur, double min)
+        {
+            if (!(valeur >= min) || double.IsPositiveInfinity(valeur))
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} : la valeur {1} doit être un nombre fini supérieur ou égal à {2}.", nom, valeur, min));
+            }
+        }
     }
 }
